The object pool can only grow. Every copy it ever creates lives until the scene ends: returned copies always go back to the unused list, an empty pool always refills, and there is no way to drop a tag's copies or the whole pool. After a burst, a pool keeps holding far more idle copies than it needs. A registered tag also stays tied to its first prefab forever. I want to cap how many idle copies a tag keeps, shrink a pool on demand, and release one tag or every tag completely, destroying their copies. Existing callers must behave exactly as today.

Today each tag owns a PoolObjectData with a stored prefab and two linked lists, unusedObjects and usedObjects. The code moves copies from the first list to the second in RequestObject. It moves them back in ReplaceObject, ResetObject and ResetObjects. Nothing ever destroys a copy. The only path that changes the total number of copies is AddObjectToCaches, and it only adds. RequestObject calls it with five whenever the unused list is empty, so a burst of demand leaves a high-water mark of idle, inactive GameObjects parented under the container for the rest of the session.

The same one-way design also shows at the dictionary level. A tag, once added, is never removed from allObjectsDic. The summary of AddObjectToCaches states that later calls ignore the prefab argument. So a caller who wants a tag to produce a different prefab has no way to start over.

The need splits into two parts that share one mechanism, which is destroying copies the pool owns. The first part is a standing limit on idle copies, applied whenever something comes back. The second is explicit release: trim one tag's idle copies to a count, clear one tag, or clear everything. I keep all of it in the pool class because it depends on the two lists and the dictionary, which nothing outside can reach.

For the standing limit I add an int field, maxUnused, on PoolObjectData, defaulting to -1, where any negative value means no limit. A default of -1 matters more than anything else here. Existing callers never set it, so every return path behaves as it does now. The test that adds two bottles, requests both, replaces one and resets the tag still ends with two inactive copies in the unused list.

The limit is enforced in one private helper, ReturnObject, which every return path goes through. If maxUnused is zero or more and the unused list already holds that many copies, the returned copy is destroyed instead of queued. Otherwise it is added to the end of the unused list and deactivated, exactly as the inline code does now. ReplaceObject keeps its Contains check and its Remove from usedObjects, and then hands the copy to the helper. ResetObject and ResetObjects keep taking copies from the front of usedObjects, oldest first, but they remove the copy from usedObjects before handing it over, instead of adding it to the unused list first. The order of returns stays the same, and so does which copies survive. The order of the two list operations does not matter, because the helper only looks at unusedObjects.

I considered putting the check only in ReplaceObject. But ResetObjects is exactly the call that floods the unused list after a level, so leaving the resets unlimited would defeat the point. I also considered trimming lazily in RequestObject. That would only run when something is requested, so the memory would stay pinned through quiet periods.

Here is an example. A tag has two copies in use, none unused, and maxUnused is 1. Under the present lines ResetObject moves both back, so unusedObjects.Count is 2. Under the new lines the first copy finds a count of 0, which is less than 1, and is kept. The second finds a count of 1, which is not less than 1, and is destroyed, leaving a count of 1. With maxUnused at 0, every return destroys the copy, which turns the tag into plain instantiate and destroy with the pool's bookkeeping.

The refill in RequestObject stays at five and ignores the limit. With a limit of 0, an empty pool still creates five, hands one out and keeps four idle. I could shrink the refill to fit the limit, but that changes how many copies a refill makes, which the summary promises. The limit is a cap on what returns keep, not on what refills create. So I document that on RequestObject, and I make setting a limit trim the existing list at once. Callers who care can also call TrimObject themselves.

SetUnusedLimit(tags, maxUnused) stores the value and, when it is zero or more, trims the unused list down to it. An unknown tag is ignored, matching how ResetObject treats one. TrimObject(tags, keep) destroys unused copies from the back of the list until at most keep remain, with a negative keep treated as zero through Math.Max. I take from the back because RequestObject hands out the front copy. Trimming the back keeps the order of the surviving copies as it is. System is already imported, so Math needs no new import.

ClearObject(tags) destroys every copy of a tag, used and unused, and removes the tag from the dictionary. Afterwards RequestObject returns null for it, as for a tag never registered. A later AddObjectToCaches creates a fresh pool with whatever prefab it is given, which is the only way to change a tag's prefab. ClearObjects does the same for every tag. It destroys inside the foreach, which touches only each pool's lists, and calls Clear on the dictionary after the loop, so the enumeration is never disturbed.

Destroying copies that are in use is deliberate for the clear methods. A caller asking to release a pool wants all of its memory back. Callers that still hold references end up with destroyed objects, and I say so in the summaries. Unity's Destroy is deferred to the end of the frame, so a copy may still compare as non-null for the rest of that frame. A ReplaceObject on it then finds either no pool for its tag or a new pool whose usedObjects does not contain it, and either way the call is ignored. The shared DestroyObjects helper skips entries that already compare equal to null, because a copy destroyed by outside code would otherwise be passed to Destroy again. The limit branch in ReturnObject has the same check.

Comments have to follow the behaviour. The file header gains a sentence about destroying copies. The PoolObjectData summary says an object sits in exactly one list, which is no longer true once a copy can be destroyed, so it now says a destroyed copy sits in none. The ReplaceObject comment mentions the limit. The ResetObject summary says callers keep references to inactive objects, and that now needs the caveat that a limit may destroy some of them.

A test should pin down several things. Default pools keep every returned copy, so the existing assertions hold. A limit of 1 with two copies in use leaves one unused copy after ResetObject. SetUnusedLimit on a pool with three idle copies trims it to the limit. After ClearObject, RequestObject returns null for the tag, and a new AddObjectToCaches with a different prefab produces copies of that prefab. A test for that last part has to check the prefab rather than counts, because Destroy is deferred.

@@ -3,7 +3,9 @@
  * created and destroyed. RequestObject moves the front unused copy to the used list and activates
  * it. ReplaceObject and the reset methods move copies back and deactivate them. Copies are
  * parented under a container created in Awake. Each copy carries a CacheObjectData component
- * holding its tag, which is how a returned object finds its pool again.
+ * holding its tag, which is how a returned object finds its pool again. A pool can also shrink:
+ * an optional limit destroys returned copies beyond a count of unused ones, TrimObject destroys
+ * idle copies on demand, and ClearObject and ClearObjects destroy a tag's copies and forget it.
  */
 using UnityEngine;
 using System;
@@ -11,13 +13,18 @@
 
 /// <summary>
 /// One tag's pool: the prefab used for refills and the two lists an object moves between. Through
-/// the pool methods, an object sits in exactly one list.
+/// the pool methods, an object sits in exactly one list until the pool destroys it, after which
+/// it sits in none.
 /// </summary>
 public class PoolObjectData
 {
     public GameObject prefab;
     public LinkedList<GameObject> unusedObjects = new LinkedList<GameObject>();
     public LinkedList<GameObject> usedObjects = new LinkedList<GameObject>();
+    /// <summary>
+    /// Most unused copies kept when copies are returned. A negative value means no limit.
+    /// </summary>
+    public int maxUnused = -1;
 
     public PoolObjectData(GameObject _prefab)
     {
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// Returns null for a tag that was never registered. An empty pool is first refilled with five
-    /// new copies from the stored prefab, then the oldest unused copy is taken.
+    /// new copies from the stored prefab, then the oldest unused copy is taken. The refill ignores
+    /// the pool's unused limit, so it may leave more idle copies than the limit until the next trim.
     /// </summary>
     public GameObject RequestObject(string tags)
     {
@@ -124,12 +132,11 @@
         {
             // Copies that were already returned, or that were never handed out, are ignored, so a
             // double return adds no duplicate to the unused list. Contains scans the used list one
-            // element at a time.
+            // element at a time. A copy that would exceed the pool's unused limit is destroyed.
             if (objectData.usedObjects.Contains(go))
             {
                 objectData.usedObjects.Remove(go);
-                objectData.unusedObjects.AddLast(go);
-                OnObjectUnused(go);
+                ReturnObject(objectData, go);
             }
         }
     }
@@ -145,7 +152,7 @@
 
     /// <summary>
     /// Returns every copy taken from one tag's pool, oldest first. Callers keep their references to
-    /// the now inactive objects.
+    /// the now inactive objects, except that copies beyond the pool's unused limit are destroyed.
     /// </summary>
     public void ResetObject(string tags)
     {
@@ -156,9 +163,8 @@
             while (objectData.usedObjects.Count > 0)
             {
                 GameObject go = objectData.usedObjects.First.Value;
-                objectData.unusedObjects.AddLast(go);
                 objectData.usedObjects.RemoveFirst();
-                OnObjectUnused(go);
+                ReturnObject(objectData, go);
             }
         }
     }
@@ -175,11 +181,81 @@
             while (objectData.usedObjects.Count > 0)
             {
                 GameObject go = objectData.usedObjects.First.Value;
-                objectData.unusedObjects.AddLast(go);
                 objectData.usedObjects.RemoveFirst();
-                OnObjectUnused(go);
-            }
-        }
+                ReturnObject(objectData, go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets how many unused copies a tag keeps when copies are returned, and trims the unused list
+    /// to that count at once. A negative value removes the limit. An unknown tag is ignored.
+    /// </summary>
+    public void SetUnusedLimit(string tags, int maxUnused)
+    {
+        PoolObjectData objectData = null;
+
+        if (allObjectsDic.TryGetValue(tags, out objectData))
+        {
+            objectData.maxUnused = maxUnused;
+            if (maxUnused >= 0)
+            {
+                TrimObject(tags, maxUnused);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys unused copies of one tag, newest returned first, until at most keep remain. A keep
+    /// of zero or less destroys every unused copy. Copies in use are left alone.
+    /// </summary>
+    public void TrimObject(string tags, int keep)
+    {
+        PoolObjectData objectData = null;
+
+        if (allObjectsDic.TryGetValue(tags, out objectData))
+        {
+            int target = Math.Max(keep, 0);
+            while (objectData.unusedObjects.Count > target)
+            {
+                GameObject go = objectData.unusedObjects.Last.Value;
+                objectData.unusedObjects.RemoveLast();
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every copy of one tag, in use or not, and forgets the tag. Afterwards RequestObject
+    /// returns null for it until AddObjectToCaches registers it again, with any prefab.
+    /// </summary>
+    public void ClearObject(string tags)
+    {
+        PoolObjectData objectData = null;
+
+        if (allObjectsDic.TryGetValue(tags, out objectData))
+        {
+            DestroyObjects(objectData.unusedObjects);
+            DestroyObjects(objectData.usedObjects);
+            allObjectsDic.Remove(tags);
+        }
+    }
+
+    /// <summary>
+    /// Same as ClearObject for every tag. The copies are destroyed during the foreach, which only
+    /// changes each pool's lists, and the dictionary is emptied after it.
+    /// </summary>
+    public void ClearObjects()
+    {
+        foreach (KeyValuePair<string, PoolObjectData> kv in allObjectsDic)
+        {
+            DestroyObjects(kv.Value.unusedObjects);
+            DestroyObjects(kv.Value.usedObjects);
+        }
+        allObjectsDic.Clear();
     }
     #endregion
 
@@ -198,6 +274,37 @@
         go.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts a copy that has left the used list back into the unused list, or destroys it when the
+    /// unused list already holds the pool's limit.
+    /// </summary>
+    private void ReturnObject(PoolObjectData objectData, GameObject go)
+    {
+        if (objectData.maxUnused >= 0 && objectData.unusedObjects.Count >= objectData.maxUnused)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+            return;
+        }
+        objectData.unusedObjects.AddLast(go);
+        OnObjectUnused(go);
+    }
+
+    private void DestroyObjects(LinkedList<GameObject> objects)
+    {
+        while (objects.Count > 0)
+        {
+            GameObject go = objects.First.Value;
+            objects.RemoveFirst();
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+    }
+
     private void OnObjectUsed(GameObject go)
     {
         go.SetActive(true);
